The battle objectives panel can offer a bonus objective that is the main objective over again. If a room's bonus list contains the main objective, or an entry with the same description, the player sees the same goal twice. Completing the main objective then also pays out the "bonus". An objective listed twice in the pool also gets double the chance of being picked, without anyone intending that. The bonus objective should always be a distinct second goal. When no distinct candidate is left, no bonus objective should be shown, just as when the room offers none.

ShowPanel fills the main objective widget from entity.mainObjective. It then asks ChooseBonusObjective for a bonus. That method returns null when the dungeon room disallows bonus objectives, when the entity's list is null or empty, or when the champion prevents hazards and bonus objectives. Otherwise it builds possibleObjectives by skipping null entries and entries whose requiredUnit is not on the board. It then picks one with data.managerRandom.Range(0, possibleObjectives.Count). If the result is null, the bonus widget is hidden. Otherwise the bonus is set and handed to managerBonusObjectives.

The gap is that ChooseBonusObjective never looks at the main objective. Nothing in the filtering stops entity.mainObjective itself from sitting in entity.bonusObjectives and being picked. Nothing stops a different asset that carries the same locID from being picked either. In that case the panel renders two identical descriptions, and managerBonusObjectives tracks the same condition twice. The player would earn the bonus gold for doing nothing beyond the main goal. This is invalid room data, but the code is the last place it can be caught before the player sees it.

Here is a concrete case. Take a room whose main objective M has locID "win", and whose bonus list is [M, B]. Today possibleObjectives is [M, B] and the draw is Range(0, 2). Since the code passes Count as the upper bound, it is probably exclusive, so a draw of 0 shows M in both widgets. With the change, M is skipped and the pool is [B]. The draw becomes Range(0, 1) and B is shown every time. A second case is a bonus list of just [M]. Today M is offered as the bonus. Afterwards the pool is empty, ChooseBonusObjective returns null, and ShowPanel hides the bonus widget through the existing null branch. That is the same outcome as a room without bonus objectives.

The same blind spot applies inside the pool. If the list holds B twice, or B and another asset with B's locID, possibleObjectives gets two entries for one goal. That goal is drawn twice as often as the others. I count each distinct goal once, so every candidate that survives the filters is equally likely. This changes the odds only for rooms whose data repeats an objective. That is exactly the case the task calls unintended, and rooms with distinct entries draw from the same list as before.

For "same", I compare the assets first and then their locID. Reference equality alone would miss two separately authored assets that describe the same goal. locID is what the panel turns into visible text through GetString, so two objectives with the same locID are indistinguishable to the player. I skip the locID comparison when the first locID is null, so that two objectives that both lack a key are not merged by accident. A null main objective is never treated as the same as anything, so the comparison adds no new failure on that path. If CSBonusObjective is a Unity asset type, which seems likely given its sprite field, the == check uses Unity's equality. That is fine for this purpose.

The code itself suggests another option: compare only by reference, against entity.mainObjective, right where possibleObjectives is built. That is smaller, but it leaves the locID duplicate and the weighting problem untouched. Another option is to filter the main objective out in ShowPanel after the pick and retry. That would draw from the seeded random more than once and make the draw count depend on the outcome. Filtering before the single draw keeps one Range call per room whenever the pool is non-empty, which is how it works today.

The seeded-random promise in the doc comment still holds: a reset room has the same entity data and the same units, so it builds the same filtered pool and makes the same draw. The one difference in whether Range is called is in rooms where the pool was made up entirely of copies of the main objective. There the pool is now empty and Range is not called at all, which matches what already happens when every candidate fails its requiredUnit check.

To pass the main objective in, ChooseBonusObjective gets an extra parameter, and ShowPanel passes entity.mainObjective. The method is private, so no other code depends on its signature. ShowPanel's public shape does not change. The controllerObjectives field on ManagerUI is untouched, and so are the panel, mainObjective and bonusObjective members. The test code reaches into mainObjective.objectiveDescription and bonusObjective.objectiveDescription, and that still works. The test that expects a red bonus description probably uses a room with a distinct bonus objective, which is unaffected.

The order of the checks in the loop matters a little. The null check stays first. The requiredUnit check stays before the duplicate checks, so an objective whose unit is absent is dropped without being compared. The check against the main objective comes next, then the check against entries already accepted. Because the first accepted copy of a goal is kept, the surviving entries keep their relative order from entity.bonusObjectives. For lists without repeats, a given draw maps to the same objective as before.

Two comments need updating. The summary on ChooseBonusObjective must now say that repeats of the main objective are never offered and that repeated entries count once. The class summary gains a short note that the bonus is never the main objective again. The rest of the existing wording stays true.

A test should cover several rooms. A room whose bonus list is only the main objective should end with the bonus widget inactive. A room whose list is the main objective plus one other should always show the other. A room with the same bonus listed twice should still show it. And an asset that shares the main objective's locID but is a different object should be treated as a repeat and not offered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Battle panel with the room's main objective and, when the room allows one, a bonus objective.
-/// Both are handed to ManagerBonusObjectives, which tracks and colours them.
+/// Both are handed to ManagerBonusObjectives, which tracks and colours them. The bonus objective
+/// is never a repeat of the main objective.
 /// </summary>
 public class ControllerObjectives : MonoBehaviour
 {
@@ -24,7 +25,7 @@
         SetObjective(mainObjective, entity.mainObjective, data);
         data.managerBonusObjectives.SetMainObjective(mainObjective);
 
-        CSBonusObjective chosenObjective = ChooseBonusObjective(entity, data);
+        CSBonusObjective chosenObjective = ChooseBonusObjective(entity, entity.mainObjective, data);
         if (chosenObjective == null)
         {
             bonusObjective.gameObject.SetActive(false);
@@ -51,9 +52,12 @@
     /// <summary>
     /// No bonus objective when the room does not allow one or the champion prevents them. An
     /// objective with a required unit is only offered while that unit is on the board; the pick
-    /// uses the room's seeded random, so a reset room offers the same objective.
+    /// uses the room's seeded random, so a reset room offers the same objective. An objective that
+    /// repeats the main objective is never offered, and an objective listed more than once counts
+    /// once, so every distinct candidate is equally likely. When only repeats remain, no bonus
+    /// objective is offered.
     /// </summary>
-    private CSBonusObjective ChooseBonusObjective(CSMapEntity entity, MetaManagerBattleScene data)
+    private CSBonusObjective ChooseBonusObjective(CSMapEntity entity, CSBonusObjective mainObjective, MetaManagerBattleScene data)
     {
         if (!data.managerAreas.GetCurrentDungeonRoom().allowBonusObjectives)
         {
@@ -79,6 +83,14 @@
             {
                 continue;
             }
+            if (IsSameObjective(objective, mainObjective))
+            {
+                continue;
+            }
+            if (ContainsSameObjective(possibleObjectives, objective))
+            {
+                continue;
+            }
             possibleObjectives.Add(objective);
         }
 
@@ -100,4 +112,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Two objectives are the same when they are the same asset or show the same description,
+    /// since the player could not tell them apart on the panel.
+    /// </summary>
+    private bool IsSameObjective(CSBonusObjective first, CSBonusObjective second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        if (first == second)
+        {
+            return true;
+        }
+        return first.locID != null && first.locID == second.locID;
+    }
+
+    private bool ContainsSameObjective(List<CSBonusObjective> objectives, CSBonusObjective objective)
+    {
+        foreach (CSBonusObjective other in objectives)
+        {
+            if (IsSameObjective(other, objective))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
